A GELMNT2 card carries a transformation, but all you can get from it today is the raw matrix T. Anyone who wants to place coordinates with it has to work out the row layout, multiply by hand and invert by hand, and a swapped index gives wrong positions without any error. A card created in code also starts with all zeros, which collapses every point. We want the card to map a point through its transformation and back, refuse clearly when no way back exists, and offer an easy neutral starting transformation. Reading, writing and the initial contents of T must stay as they are.

The card stores its transformation as a public 4×4 array, T, and offers nothing that uses it. The header comment says that Read fills the first three columns of each row, sets the last column to 0, 0, 0, 1, and that Write emits the same twelve values. So the card is a faithful carrier of numbers, but every consumer has to rediscover what the numbers mean geometrically. That meaning belongs next to the layout, because the layout is the only thing that decides it.

The layout does decide it. A last column of 0, 0, 0, 1 is the shape of an affine matrix applied to row vectors, so a point goes through as [x y z 1] times T. Rows 0 to 2 are then where the three axes go, and row 3 is the offset. The field comment in Read fits this: field 16 goes to T[3,2], so fields 14 to 16 form row 3. The common mistake is to assume the column-vector convention, where the offset sits in the last column. With this array that mistake compiles, runs and quietly drops the offset.

An example makes this concrete. Suppose the twelve values are 0 1 0, -1 0 0, 0 0 1 and 10 20 5, a quarter turn about z plus an offset. At present a caller holding the point (2, 0, 0) has only T to work with. Multiplying it the column way gives 0, -2, 0 for the first three components, and the offset is lost. With the new TransformPoint the result is (10, 22, 5): twice the first row, (0, 2, 0), plus the offset row.

The way back is just as easy to get wrong, so I want it on the card too. InverseTransformPoint subtracts the offset and then solves for the three coefficients of the axis rows with cross products. For (10, 22, 5) the remainder is (0, 2, 0), the determinant is 1, and the answer is (2, 0, 0) again. I could transpose the 3×3 part instead, which is shorter, but that is right only for a pure rotation or reflection. Nothing in these lines checks that the stored rows are orthonormal, so a scaled or skewed matrix would give a wrong answer with no warning. The general solution costs a few more multiplications and makes no such assumption.

Some matrices have no inverse, and the card can easily hold one, because T starts as all zeros. Dividing by a zero determinant would hand back NaN or infinity, which then travels far before anyone notices. I prefer an InvalidOperationException, since it is the state of the card that is wrong and not the argument. The test compares the determinant with 1e-9 times the product of the three row lengths, so a uniformly small scale is not mistaken for a flat matrix. Writing it as a negated greater-than also catches NaN entries and the all-zero case, where both sides are zero.

The zero start is also a trap for cards built in code. On a fresh card the twelve values are zero, so TransformPoint sends (2, 0, 0) to (0, 0, 0). It would be tempting to initialise T to the identity, but Write emits whatever T holds, so a card that is created and written without touching T would then produce different output. I leave the initial state alone and add ResetTransform, which sets the full identity when the caller asks for it. After that call (2, 0, 0) maps to itself, and the caller can put an offset into row 3.

Both mappings use only the twelve stored values and ignore the last column. That matches what reaches the output: a caller who fills T by hand and forgets T[3,3] gets the same mapping before writing the card as after reading it back, apart from any rounding in the number format. It also means no division by a fourth component is needed.

Compatibility is simple, because everything here is an addition. FemFile creates the card with its parameterless constructor and passes it to ReadInto along with the tokens, and that keeps working. T stays a public, mutable array, and in Read only a comment gains a sentence. What the code cannot tell me is which coordinate system counts as the local one, so I name the methods after the matrix and not after a parent or a child. Which direction a model needs still has to be checked against the format description.

A test should pin the quarter-turn example in both directions, since a symmetric matrix or a plain shift would not expose swapped indices. A second case should use unequal axis scales with an offset and check that the round trip returns the starting point within a tolerance, which rules out the transpose shortcut. Then a fresh card should throw from InverseTransformPoint, and after ResetTransform both mappings should return their input. Finally, a fresh card should still have sixteen zeros in T, so that nobody later changes the default unnoticed.

@@ -3,6 +3,8 @@
  * in the card, a node count Nnod, and up to that many node numbers. Read fills the first three
  * columns of each row and sets the last column to 0, 0, 0, 1. Write emits the same twelve values
  * in the same order, so the last column never reaches the output.
+ * T acts on row vectors, [x y z 1] * T. TransformPoint and InverseTransformPoint apply it to
+ * coordinates and use only the twelve stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public long Slevel { get; set; }
     public long Stype { get; set; }
     public long Addno { get; set; }
+    // Rows 0 to 2 are the images of the x, y and z axes, row 3 is the offset. A new card holds
+    // zeros here until Read, ResetTransform or the caller fills the matrix.
     public double[,] T { get; } = new double[4, 4];
     public long Nnod { get; set; }
     public IList<long> Nod { get; } = new List<long>();
@@ -35,7 +39,7 @@
         Addno = TokenLong(fields, 4) ?? 0;
         int offset = 5;
         // Values fill the matrix row by row: field 5 goes to T[0,0], field 8 to T[1,0], and field
-        // 16 to T[3,2].
+        // 16 to T[3,2]. Fields 14 to 16 are therefore the offset.
         for (int i = 0; i < 4; i++)
         {
             for (int j = 0; j < 3; j++)
@@ -62,6 +66,18 @@
         }
     }
 
+    // Sets T to the identity, a neutral start for cards that are built in code.
+    public void ResetTransform()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                T[i, j] = i == j ? 1.0 : 0.0;
+            }
+        }
+    }
+
     public override void Write(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
@@ -85,4 +101,39 @@
         }
         WriteFields(writer, Keyword, data);
     }
+
+    public (double X, double Y, double Z) TransformPoint(double x, double y, double z)
+    {
+        return (
+            x * T[0, 0] + y * T[1, 0] + z * T[2, 0] + T[3, 0],
+            x * T[0, 1] + y * T[1, 1] + z * T[2, 1] + T[3, 1],
+            x * T[0, 2] + y * T[1, 2] + z * T[2, 2] + T[3, 2]);
+    }
+
+    // Finds the point that TransformPoint maps to the given one. The axes may be scaled or skewed.
+    public (double X, double Y, double Z) InverseTransformPoint(double x, double y, double z)
+    {
+        var a = Row(0);
+        var b = Row(1);
+        var c = Row(2);
+        var bc = Cross(b, c);
+        double det = Dot(a, bc);
+        double scale = Math.Sqrt(Dot(a, a)) * Math.Sqrt(Dot(b, b)) * Math.Sqrt(Dot(c, c));
+        // Negated so that NaN entries and an all-zero matrix are refused as well.
+        if (!(Math.Abs(det) > 1e-9 * scale))
+        {
+            throw new InvalidOperationException("GELMNT2: The transformation has no inverse.");
+        }
+        var q = (x - T[3, 0], y - T[3, 1], z - T[3, 2]);
+        return (Dot(q, bc) / det, Dot(q, Cross(c, a)) / det, Dot(q, Cross(a, b)) / det);
+    }
+
+    private (double X, double Y, double Z) Row(int i) => (T[i, 0], T[i, 1], T[i, 2]);
+
+    private static double Dot((double X, double Y, double Z) u, (double X, double Y, double Z) v) =>
+        u.X * v.X + u.Y * v.Y + u.Z * v.Z;
+
+    private static (double X, double Y, double Z) Cross(
+        (double X, double Y, double Z) u, (double X, double Y, double Z) v) =>
+        (u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X);
 }
